When a saved limit line holds a mode name that is not recognised, loading stops at that element. The fill mode, the values and the nested line and fill styling that follow are silently left unread. A bad mode should cost only that one setting, which keeps its current value. The debug output should say which element and text were at fault.

Both load paths convert mode text with a bare Enum.Parse inside the one try that covers the whole method body. Enum.Parse throws an ArgumentException for a name the enum does not define, so a single bad word abandons everything after it. In the node path that contradicts the existing comment, which says order does not matter and a partial node can change just some properties. An absent limitLineMode is harmless, yet a misspelt one stops limitFillMode and highValue from even being looked up. In the sequential path the two values are already set by then, but the second mode and both nested blocks are lost, and the reader is left standing partway through the limit line's elements. Whatever reads next from that reader would then probably be out of step as well.

Suppose limitLineMode holds "Sideways", which I take not to be a defined name, and limitFillMode holds "off". Under the present lines the first parse throws and LimitFillMode is never assigned, whichever path is used. With the new lines LimitLineMode keeps what it had, LimitFillMode becomes Off, and reading carries on to highValue in the node path or to lineProperties in the sequential one. If both modes are well formed, the same Enum.Parse call with the same case-insensitive flag gives the same results as today.

I want the recovery to surround the parse alone, so a small private helper takes the element name, the text and the current mode, and returns either the parsed mode or the current one. The read itself stays outside it, as an argument. That matters in the sequential path: ReadElementString has already moved past the element when the text turns out to be bad, so continuing is safe, whereas an element out of order still throws to the method's own handler, since there the position really is wrong. Wrapping each assignment in its own try would repeat the same block four times and would also swallow exceptions from whoever listens to the property's event.

Falling back to the current mode, and not to Off, matches how an absent element behaves. One effect is worth knowing: the setter still runs with the unchanged mode, so a changed event goes out even when the text was rejected. The setters are probably content with repeated values, and avoiding this would need a null check at every call for little gain. The message names the element, the rejected text and the mode being kept, which the bare exception does not do. Numeric text that Enum.Parse accepts today is still accepted; tightening that would be a separate decision.

A test should load a node with a bad line mode and a valid fill mode and high value, and check that the line mode is untouched and the other two are applied. A second should do the same through the sequential reader and confirm that both nested blocks are consumed. A third should swap which mode is bad, and include an empty mode element, which Enum.Parse also rejects. Grid holds a LimitLine and asks it for drawing objects; neither use is affected.

@@ -259,10 +259,10 @@
                 // property's event.
                 HighValue = Convert.ToDouble(reader.ReadElementString("highValue"));
                 LowValue = Convert.ToDouble(reader.ReadElementString("lowValue"));
-                // The final true makes parsing case-insensitive, so "off" and "Off" give the same
-                // mode.
-                this.LimitLineMode = (LimitLineMode)Enum.Parse(typeof(LimitLineMode), reader.ReadElementString("limitLineMode"), true);
-                this.LimitFillMode = (LimitFillMode)Enum.Parse(typeof(LimitFillMode), reader.ReadElementString("limitFillMode"), true);
+                // The reader has moved past the element before its text is parsed, so an unknown
+                // mode name costs only that mode and the elements after it are still read in step.
+                this.LimitLineMode = (LimitLineMode)ParseMode("limitLineMode", reader.ReadElementString("limitLineMode"), this.LimitLineMode);
+                this.LimitFillMode = (LimitFillMode)ParseMode("limitFillMode", reader.ReadElementString("limitFillMode"), this.LimitFillMode);
                 LineProperties.SerializeFromTemplate(reader, flags, "lineProperties");
                 FillProperties.SerializeFromTemplate(reader, flags, "fillProperties");
             }
@@ -309,20 +309,40 @@
             }
         }
 
+        // Turns the text of a mode element into a value of the same enum type as currentMode.
+        // Text that cannot be parsed is reported and currentMode is returned, so one bad mode
+        // does not stop the rest of the limit line from being read.
+        private static object ParseMode(string elementName, string text, object currentMode)
+        {
+            try
+            {
+                // The final true makes parsing case-insensitive, so "off" and "Off" give the same
+                // mode.
+                return Enum.Parse(currentMode.GetType(), text, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LimitLine: '{0}' is not a valid {1}, keeping {2}. {3}",
+                    text, elementName, currentMode, ex.Message));
+                return currentMode;
+            }
+        }
+
         protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
         {
             try
             {
                 // Every element is looked up by name, so their order does not matter. An absent
-                // element leaves the current value untouched, which lets a partial node change
-                // just some properties.
+                // element, or an unknown mode name, leaves the current value untouched, which
+                // lets a partial node change just some properties.
                 if (XmlHelper.DoesElementExist(node, "limitLineMode"))
                 {
-                    this.LimitLineMode = (LimitLineMode)Enum.Parse(typeof(LimitLineMode), XmlHelper.ReadElementString(node, "limitLineMode"), true);
+                    this.LimitLineMode = (LimitLineMode)ParseMode("limitLineMode", XmlHelper.ReadElementString(node, "limitLineMode"), this.LimitLineMode);
                 }
                 if (XmlHelper.DoesElementExist(node, "limitFillMode"))
                 {
-                    this.LimitFillMode = (LimitFillMode)Enum.Parse(typeof(LimitFillMode), XmlHelper.ReadElementString(node, "limitFillMode"), true);
+                    this.LimitFillMode = (LimitFillMode)ParseMode("limitFillMode", XmlHelper.ReadElementString(node, "limitFillMode"), this.LimitFillMode);
                 }
                 if (XmlHelper.DoesElementExist(node, "highValue"))
                 {
